The check for whether an animator state is A, B or C is written out twice in the per-frame rotation code, and the transition status is queried twice. State that rule and that status once each, so the current-state and next-state checks cannot drift apart. Runtime behaviour must stay the same.

LateUpdate decides what to do with the rotation from the transition status and two flags, isCurNode and isNextNode. Both come from the same three IsName comparisons against Base Layer.A, Base Layer.B and Base Layer.C, spelled out once for _currentState and again for _nextState. If someone adds another such state and touches only one of the lists, the component would treat it as held when settled but not when approaching it, or the reverse. The transition status is also stored in isTransition and then asked of the animator again a few lines later, which makes a reader wonder whether the two could differ.

I want the three names in one small private static method that takes an AnimatorStateInfo, so both flags use the same rule. A set of hashes, in the spirit of the overrideRotation dictionary, would also work, but it needs another field and a change in how states are compared; keeping IsName leaves the matching exactly as it is. With the rule in a method, isNextNode becomes a single expression guarded by isTransition, and the later branch can read that flag too.

The guard matters: the next state's info only means something during a transition, so isTransition has to come first in the expression. With a current state of Base Layer.AD and no transition, isNextNode is false today because the if body is skipped, and it is false afterwards because the left operand is false; the settled branch runs both times. With Base Layer.AD moving to Base Layer.B, isCurNode is false and isNextNode is true, before and after.

Nothing public changes, and BaseNpcBuilder, which only attaches the component with AddComponent, is unaffected. A test should pin down both of those cases, plus a settled Base Layer.A, where isCurNode must be true, and a transition from Base Layer.A to Base Layer.AD, where isCurNode is true and isNextNode is false.

@@ -45,6 +45,14 @@
 		overrideRotation.Add(Animator.StringToHash("Base Layer.CI"), new Vector3(0.0f, 0.0f, 0.0f));
 	}
 	
+	/// <summary>
+	/// True for the states in which the recorded rotation is held instead of the animated one.
+	/// </summary>
+	private static bool IsHoldState( AnimatorStateInfo state )
+	{
+		return state.IsName("Base Layer.A") || state.IsName("Base Layer.B") || state.IsName("Base Layer.C");
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		bool isCurNode = false;
@@ -65,19 +73,16 @@
 		}
 
 		AnimatorStateInfo _currentState = anim.GetCurrentAnimatorStateInfo( 0 );
-		isCurNode = _currentState.IsName("Base Layer.A") ||  _currentState.IsName("Base Layer.B") ||  _currentState.IsName("Base Layer.C") ;
+		isCurNode = IsHoldState( _currentState );
 
 
 		isTransition = anim.IsInTransition( 0 );
 		AnimatorStateInfo _nextState = anim.GetNextAnimatorStateInfo( 0 );
-		if( isTransition )
-		{
-			isNextNode = _nextState.IsName("Base Layer.A") ||  _nextState.IsName("Base Layer.B") ||   _nextState.IsName("Base Layer.C") ;
-		}
+		isNextNode = isTransition && IsHoldState( _nextState );
 
 		if( !isCurNode )
 		{
-			if( !anim.IsInTransition(0) )
+			if( !isTransition )
 			{
 				// Only a settled state outside A, B and C records the rotation used by every later
 				// hold and blend.
